When a learning-trip step that shows a menu is taken down, hiding always takes one extra second after the back navigation. That wait is fixed, so a caller that wants to go on sooner, or needs longer before the next menu, cannot say so, and a test of the take-down has to sit through the full second.

Let whoever creates the manual-input presentation choose how long hiding waits, including not at all. A wait that cannot be honoured should be refused at creation, not during hiding. Callers that say nothing must keep the one-second wait.

Hiding a ManualInputPresentation does two things: it navigates back from the stored view model through NavigateNext, and then it awaits Task.Delay(1000). The comment above the delay says that hiding completes only one second after the back navigation, so the pause is deliberate. What is missing is any say in its length. The constructor takes a context and a menu index, and the number sits as a bare literal in the hide code.

That matters because the pause is not a background detail. FollowingProcedureStage awaits DisposeAsync on its presentation, so the stage itself stands still until the delay has run. One second is probably there to let the back navigation settle before something else is shown, and I have no ground in this code for calling it wrong as a default. A step with nothing following it pays the same price as one that opens another menu straight away, though, and a test that disposes the presentation pays it too.

So I keep the second as the default and make the wait part of what the presentation is constructed with. The existing two-argument constructor stays and passes the default on to a new three-argument one. The stage builds its presentation with `new ManualInputPresentation(_context, request.TargetMenuIndex)`, and that call keeps compiling and keeps its one-second wait. I am not changing any caller, so nothing in the running program gets faster until some caller passes a delay of its own.

I considered a single constructor with an optional parameter. A TimeSpan cannot have one second as a compile-time default, so it would have to be nullable with a fallback inside, or default to zero, which would silently drop the wait for present callers. A plain int of milliseconds would allow a real default, but it leaves the unit to be guessed at the call site. A settable property would let the wait change halfway through a step, while the context and index beside it are readonly. A second constructor avoids all of that, and exposing the default as a public static readonly value lets a caller refer to it, say to double it.

The range needs care because Task.Delay treats some values specially. A TimeSpan of minus one millisecond means an infinite wait, so a careless negative value would leave hiding, and the stage awaiting it, stuck for good. Other negative values make Task.Delay throw, but only after the back navigation has already happened, which is an awkward moment to learn of a bad argument. Values beyond int.MaxValue milliseconds are refused by Task.Delay too on at least some runtimes. I therefore check both ends in the constructor and throw ArgumentOutOfRangeException there. The null guard on the context still runs first.

Two examples show the effect. With the two-argument constructor, hiding awaits 1000 milliseconds now, and afterwards it awaits TimeSpan.FromSeconds(1), the same length. With a delay of TimeSpan.Zero, which cannot be expressed today, Task.Delay returns an already completed task, so hiding finishes as soon as the back navigation does. Zero therefore needs no branch of its own. A delay of minus one millisecond throws at construction, before any menu has been shown.

A few things have to move along with this. TimeSpan and ArgumentOutOfRangeException need the System namespace, which the using lines next to System.Threading.Tasks do not bring in. The comment in the hide code names one second and would become false for any other value, so it has to speak of the configured delay. The class summary should also mention that hiding waits, since that is now something a caller can influence.

A test should pin the boundary values: zero is accepted and lets hiding complete right after the back navigation, and minus one millisecond and anything above int.MaxValue milliseconds are refused by the constructor. It should also check that DefaultHideDelay equals one second, because existing callers rest on that value. The order is worth asserting as well: the back navigation is requested before the wait begins, whichever constructor was used.

@@ -12,6 +12,7 @@
 using Torvitec.BlueControl.Core.Menus.Concept.ViewModels;
 using Torvitec.BlueControl.Core.Navigation;
 using Torvitec.App.Core.BlueConnect.Api.Model;
+using System;
 using System.Threading.Tasks;
 
 namespace Torvitec.BlueControl.Core.ManualControl.Presentations
@@ -64,19 +65,47 @@
 
 	/// <summary>
 	/// Shows the menu at a given index during the step and navigates back from it when hidden.
+	/// Hiding then waits for a delay that can be chosen on construction.
 	/// </summary>
 	public class ManualInputPresentation : LearningTripProcessPresentation
 	{
+		/// <summary>
+		/// Time that hiding waits after the back navigation unless another delay is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultHideDelay = TimeSpan.FromSeconds(1);
+
 		private readonly IMenuWorkingContext _context;
 		private readonly MenuIndex _index;
+		private readonly TimeSpan _hideDelay;
 		private MenuBaseViewModel _viewModel;
 
+		/// <summary>
+		/// Creates a presentation that waits for <see cref="DefaultHideDelay"/> when hidden.
+		/// </summary>
 		public ManualInputPresentation(IMenuWorkingContext context, MenuIndex index)
+			: this(context, index, DefaultHideDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates a presentation that waits for the given delay when hidden. With
+		/// <see cref="TimeSpan.Zero"/>, hiding completes right after the back navigation.
+		/// </summary>
+		public ManualInputPresentation(IMenuWorkingContext context, MenuIndex index, TimeSpan hideDelay)
 		{
 			Guard.NotNull(context, nameof(context));
 
+			// Task.Delay would wait forever for -1 ms and fail for other values out of range,
+			// in both cases only after the back navigation.
+			if (hideDelay < TimeSpan.Zero || hideDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hideDelay), hideDelay,
+					"The hide delay must be between zero and int.MaxValue milliseconds.");
+			}
+
 			_context = context;
 			_index = index;
+			_hideDelay = hideDelay;
 		}
 
 		public override async Task ShowAsync()
@@ -90,8 +119,8 @@
 		{
 			await _context.NavigateNext(_viewModel, NavigationMode.Back).ConfigureAwait(false);
 
-			// Hiding completes only one second after the back navigation.
-			await Task.Delay(1000).ConfigureAwait(false);
+			// Hiding completes only when the hide delay has passed after the back navigation.
+			await Task.Delay(_hideDelay).ConfigureAwait(false);
 		}
 
 		/// <summary>
